Input piped into the console host runs as fast as it is read. A script cannot hold a line back until the answer to the previous one has arrived, and input that ends early stops the client before the answer is printed.

Support a line `wait <method> ... [seconds]` that holds later lines until one of the named view calls has been printed since the last method call line. A call already printed by then counts, once per wait. The default is 10 seconds. When time runs out, print an error naming what else arrived, carry on, and exit with code 2 at the end.

The host reads a line, acts on it and goes straight on to the next. A line that starts with "cast " goes to FightScene.Keep and the rest go to Call, which invokes the method and prints a return value if there is one. What the server answers arrives later, as view calls that pass through Print. Nothing ties the two together, so a script whose second line depends on the answer to its first is a race, and one that simply ends leaves the client no time to receive the answer at all.

A fixed pause between lines would be the smallest remedy, but it has to be long enough for the slowest answer, and it says nothing about whether the answer came. The host already knows exactly when a view call happens, because Print is where each one becomes a line of output. Waiting on that event is both quicker and more telling, so I build the feature around Print.

Print today takes outLock, writes one line and forgets it. I let it also count the name in a dictionary under the same lock and then pulse the lock. The count goes up after the write, so by the time a waiting line is released the call it waited for is already in the output. The printed text itself stays as it is, which matters to anything that reads it.

The subtle part is an answer that is too quick. If a wait looked only at calls printed after it starts, an answer that lands between the method line and the wait line would be missed and the script would sit out the whole time for nothing. So a wait has to look back as well, and the natural starting point is the last method line. I clear the counts in Call immediately before method.Invoke. Clearing after the invoke would lose any view call that the method makes while it is still running.

Only a real invocation clears. A "cast" line merely hands its text to FightScene, and reading a field changes nothing in the client, so either may stand between a method line and its wait without throwing the answer away. Arguments that fail to convert also leave the counts alone, because the conversion happens before the clearing. Before the first method line the counts run from the start of the program, so an opening `wait OnConnect` works even when the connection is up before that line is read.

Each wait uses up one call. Two waits for the same name in a row therefore need two calls, which is what somebody writing them would mean. Waits for different names do not depend on order: if B is printed before A, `wait A` followed by `wait B` still succeeds, since B keeps its count. I prefer counts to a stored list of calls because the hero and scene calls are probably frequent during a fight, and a dictionary grows only with the number of distinct names.

Several names on one line are there for a practical reason. A login ends in OnLoginOk or OnLoginFail, and a script that could name only the good outcome would spend the full time on every refusal. With both named, the wait ends on whichever comes, and the printed view line tells which it was. If more than one is already there, the one named first on the line is used up and the others keep their counts.

Take the input `wait OnLoginOk OnLoginFail 5` after a method line. Under the present code it does not start with "cast ", so it goes to Call as if "wait" were a component, and it holds nothing back. Under the new code the names are OnLoginOk and OnLoginFail and the time is 5 seconds. If "view OnLoginOk " has already been printed since the method line, the count of 1 is removed and the next line runs at once. If it is printed two seconds later, the pulse wakes the wait and the next line runs then.

Now suppose that neither comes and only OnServerEcho is printed meanwhile. After 5 seconds the wait throws a TimeoutException with the message "no OnLoginOk or OnLoginFail in 5 s, left over: OnServerEcho". The list of what is left over is worth its few lines, because the likeliest mistake is a misspelt name, and seeing the right spelling beside it settles the matter. With nothing left over the message ends in "nothing". The command loop probably already turns exceptions into error view lines, so I throw and do not print separately.

The time is an optional last word, and I need to tell it from a name. A method name starts with a letter or an underscore, so a last word that starts with anything else is parsed as whole seconds. That way `wait OnLoginOk 2.5` fails at once with a format error and does not quietly treat "2.5" as another name. A time of 0 only checks what is already there. A bare `wait`, or `wait 5` with no name, gets a usage message.

Pulses come for every printed call, not only the wanted one, so the wait has to be a loop that checks again and computes the remaining time from a stopwatch. Restarting the full time after each pulse would let a steady stream of unrelated calls keep a script waiting for ever. The remaining milliseconds are a long, and I cap the value at int.MaxValue for Monitor.Wait, so a very large number of seconds does not overflow. Monitor.Wait gives up outLock while it sleeps, so other threads can keep printing.

The program currently returns 0 after its input ends, whatever happened along the way. A script runner needs to know that an expected call never came, so a wait that runs out sets waitMissed and the final return becomes 2. I take 2 because it separates this outcome from the ordinary 0 and also from 1, which the usage failure probably uses. A run without such a wait still returns 0, and a malformed wait line does not set the flag. I let later lines run after a missed wait, because a script may still want to read fields or log out cleanly.

One limit remains. An answer to an earlier method line that arrives late, after the next method line has cleared the counts, is taken for an answer to the newer one. The view calls carry only a method name and a parameter, so the host has nothing to match them by. A script avoids it by waiting after each method line whose answer it cares about. FightScene prints "FightResult" through Program.Print too, so a fight's end can be waited for in the same way.

A test should pin down a call printed before the wait begins, a call printed during it, and two waits for one name where only a single call comes, which must leave the second to run out. It should also check that a method line discards older calls while a "cast" line does not, that the second of two names is enough, that unrelated calls do not stretch the time, and that the exit code is 2 after a missed wait and 0 otherwise.

@@ -4,8 +4,16 @@
 // every view, monitor and hero view call is printed as "view <method> <summary>"; a line naming
 // a field, "Component.field", prints its value (a list's items). A line
 // "cast <kind> [arg]" presses a skill button in the next fight (see FightScene).
+// A line "wait <method> ... [seconds]" holds back the lines after it until one of the named view
+// calls has been printed since the last line that called a method (or since the start). A call
+// printed before the wait line is read counts too; each wait uses up one call. The time is 10
+// seconds unless the line gives another. When it runs out an error is printed, the next lines
+// still run, and the exit code at the end is 2. So a script can log in and see how it went:
+//   Component.Method arg ...
+//   wait OnLoginOk OnLoginFail 5
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using mmo;
@@ -17,12 +25,25 @@
 {
     public class Program : IClientStateMonitor
     {
+        const int DefaultWaitSeconds = 10;
+
         static readonly object outLock = new object();
+        // How often each view call was printed since the last method line, less the calls that wait
+        // lines have used up; no entry stays at zero. Guarded by outLock.
+        static readonly Dictionary<string, int> printed = new Dictionary<string, int>();
+        // Whether the time of any wait line has run out.
+        static bool waitMissed;
 
         public static void Print(string method, object param)
         {
             lock (outLock)
+            {
                 Console.WriteLine("view {0} {1}", method, Summary(param));
+                int count;
+                printed.TryGetValue(method, out count);
+                printed[method] = count + 1;
+                System.Threading.Monitor.PulseAll(outLock);
+            }
         }
 
         /// A short summary: a value as it is, an object as its type and its plain public fields.
@@ -72,6 +93,8 @@
                 {
                     if (line.StartsWith("cast "))
                         FightScene.Keep(line);
+                    else if (line == "wait" || line.StartsWith("wait "))
+                        WaitFor(line);
                     else
                         Call(client, line);
                 }
@@ -83,7 +106,7 @@
             }
             client.StopThread();
             client.StopSocket();
-            return 0;
+            return waitMissed ? 2 : 0;
         }
 
         /// What the engine's scenes do when the client tells the view something.
@@ -96,6 +119,54 @@
             }
             else
                 FightScene.OnView(method, param);
+        }
+
+        /// Runs a line "wait <method> ... [seconds]": comes back once one of the named view calls
+        /// has been printed since the last method line, and uses that call up, so that a second
+        /// wait for the same name needs a second call. Throws when the time runs out first.
+        static void WaitFor(string line)
+        {
+            List<string> names = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Skip(1).ToList();
+            int seconds = DefaultWaitSeconds;
+            // A method name starts with a letter or "_"; a last word that does not is the time.
+            string last = names.LastOrDefault();
+            if (last != null && !char.IsLetter(last[0]) && last[0] != '_')
+            {
+                seconds = int.Parse(last);
+                names.RemoveAt(names.Count - 1);
+            }
+            if (names.Count == 0)
+                throw new ArgumentException("usage: wait <method> ... [seconds]");
+
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            lock (outLock)
+            {
+                // Every printed call wakes this, so the time left is counted from the start.
+                while (!TakePrinted(names))
+                {
+                    long left = seconds * 1000L - clock.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        waitMissed = true;
+                        string others = printed.Count == 0 ? "nothing" : string.Join(", ", printed.Keys);
+                        throw new TimeoutException("no " + string.Join(" or ", names) + " in " + seconds + " s, left over: " + others);
+                    }
+                    System.Threading.Monitor.Wait(outLock, (int)Math.Min(left, int.MaxValue));
+                }
+            }
+        }
+
+        /// Uses up one printed call of the first name that has any; false when none has.
+        /// The caller holds outLock.
+        static bool TakePrinted(List<string> names)
+        {
+            string hit = names.FirstOrDefault(n => printed.ContainsKey(n));
+            if (hit == null) return false;
+            if (printed[hit] > 1)
+                printed[hit]--;
+            else
+                printed.Remove(hit);
+            return true;
         }
 
         static void Call(GameClient client, string line)
@@ -122,6 +193,10 @@
             // A last string parameter takes the rest of the line.
             if (ps.Length > 0 && ps[ps.Length - 1].ParameterType == typeof(string) && next < words.Length)
                 values[ps.Length - 1] = string.Join(" ", words.Skip(next - 1));
+            // The wait lines after this one count only what is printed from here on; the method
+            // itself may already print, so this comes before the call.
+            lock (outLock)
+                printed.Clear();
             object ret = method.Invoke(comp, values);
             if (method.ReturnType != typeof(void))
                 Print("return", ret);
